The UUID filter of the payment voucher listing takes only one UUID, so pasting several finds nothing. Users need to look up several at once, separated by commas, semicolons or whitespace, getting rows matching any. Single searches stay as today; text holding only separators should not filter.

The UUID property puts the whole search text into one LIKE on sat.UUID. With "ab, cd" it gives sat.UUID like ('%ab, cd%'), which asks for a UUID that itself contains a comma and a space. No real UUID does, so anyone checking a handful of vouchers has to search them one by one.

I split the text inside the property and join one LIKE per piece with OR. The alternative is to take a list from the parameters object, but that means changing another class and whatever fills it, while the text already reaches this property whole. An IN list would be shorter, but it would lose the substring match that lets a partial UUID work. Commas, semicolons, spaces, tabs and line breaks are safe separators precisely because none of them belongs in a UUID, and they cover values pasted from a spreadsheet column. I keep this to the UUID, since a separator could be a legitimate part of other kinds of text.

With the change, "ab, cd" gives (sat.UUID like ('%ab%') OR sat.UUID like ('%cd%')). The parentheses matter because SqlCondicionesUtils builds its where clause from this builder and probably joins the fragments with AND. A lone "ab" still gives sat.UUID like ('%ab%') with no parentheses, so the common case keeps its exact text. Each piece goes through EscaparValor separately, as the whole term does now.

Empty pieces have to be dropped, otherwise "ab," would add a '%%' condition that matches practically every row. Two effects follow. A UUID pasted with a stray space around it now matches, and text made only of separators, such as ",", yields the empty string where today it yields a condition that matches nothing. I treat that like an empty term. Tests should pin the single term, two terms with mixed separators, a trailing comma, and separators alone.

@@ -28,6 +28,11 @@
         private readonly string rfcEmisor;
         private readonly string rfcReceptor;
         private readonly string uuid;
+        /// <summary>
+        /// Characters that separate several UUIDs in one search text. None of them can be part of
+        /// a UUID.
+        /// </summary>
+        private static readonly char[] separadoresUuid = { ',', ';', ' ', '\t', '\r', '\n' };
         private readonly string serie;
         private readonly string folio;
         private readonly string status;
@@ -133,12 +138,21 @@
             get
             {
                 string search = "";
-                // Matches the term as a substring: the term ab gives sat.UUID like ('%ab%'), so a
-                // partial UUID finds every row that contains it. Unlike the emisor and receptor
-                // filters, this fragment is not wrapped in parentheses.
+                // Matches each UUID as a substring: the term ab gives sat.UUID like ('%ab%'), so a
+                // partial UUID finds every row that contains it. Several UUIDs are joined with OR
+                // and only then wrapped in parentheses. Text with separators alone gives no condition.
                 if (uuid != null && uuid.Length > 0)
                 {
-                    search = string.Format("{0} like ('%{1}%')", "sat.UUID", EscaparValor(uuid));
+                    string[] uuids = uuid.Split(separadoresUuid, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string valor in uuids)
+                    {
+                        string condicion = string.Format("{0} like ('%{1}%')", "sat.UUID", EscaparValor(valor));
+                        search = search.Length > 0 ? string.Format("{0} OR {1}", search, condicion) : condicion;
+                    }
+                    if (uuids.Length > 1)
+                    {
+                        search = string.Format("({0})", search);
+                    }
                 }
                 return search;
             }
